The swarm's damage and attack colliders always share one point, which starts at the motion bug and moves halfway toward each attack bug in turn. The last attack bug therefore counts for half, and where the swarm can be hit is tied to where it stabs. Let designers choose, separately for each of the two colliders, whether it sits at that point, at the even average of those bugs, on the motion bug alone or amid the attack bugs alone. Action code should be able to switch the choice during play. Enemies nobody adjusts must behave as they do today.

Each time setCollidersPosition runs, it computes a single point and gives it to two colliders. It takes the position of the first bug in MotionGroup as root, then for every bug in AttackGroup replaces root with the midpoint between root and that bug. The result, less the enemy's own position, goes to setPositionRaw for both the damage and the attack collidable. Nothing in that calculation can be adjusted, and nothing lets the two colliders differ.

Two consequences follow. The first is the weighting. Halving repeatedly means the last bug in the list always counts for half, the one before it for a quarter, and so on. With three attack bugs the weights are 1/8, 1/4 and 1/2, with 1/8 left for the motion bug, as the existing summary says. The list order, which has no meaning for play, decides where the swarm can be struck.

The second is the coupling. When attack bugs lunge toward the player, the damage collider is pulled along by exactly the amount the attack collider is. A designer may well want the vulnerable spot to stay with the body of the swarm while the dangerous spot goes out with the stabbing bugs, or the reverse. Today that is impossible without changing the calculation, and any such change moves both at once.

Some numbers along one axis make this concrete. Put the enemy and the motion bug at 0 and the attack bugs at 1, 2 and 4, in that order. The present loop goes 0.5, 1.25, 2.625, so both colliders sit at 2.625. List the same bugs as 4, 2, 1 and the loop goes 2, 2, 1.5. Identical bug positions give 2.625 or 1.5 depending only on order.

Under the new code the default setting, Chain, still gives 2.625 for the first ordering. Average gives 7 divided by 4, which is 1.75 in either order. AttackBugs gives 7 divided by 3, about 2.33, and MotionBug gives 0. A designer can set damage to MotionBug and attack to AttackBugs, and the two offsets become 0 and about 2.33 instead of a shared 2.625.

I could simply replace the halving with a true average, since it is the fairer centre. But that would shift both colliders on every existing swarm, by 0.875 in the example above, and fights are presumably tuned around the current placement. Keeping the present rule as one choice among several, and as the default, gives the freedom without silently rebalancing anything.

I also consider free numeric weights per bug. They would be more general, but they have to match the number of attack bugs, and a mismatched list needs rules of its own. Four named choices cover the useful cases: today's chain, everyone equally, the body only, and the attackers only. They are easy to read in an editor and easy to set from code, and a further choice can be added later if a fight needs one.

The settings belong beside the prefab references and CurrentBugNum as private DataMember fields, because that is how this class already marks the values it exposes on the component. I give each one a Japanese description in the wording style used for designers here. Chain is the zero value of the enum and also the initial value of both fields. So whether data stored without these fields leaves the initialiser alone or fills in zero, the outcome is the present behaviour.

For switching during play I add a property for each field in the same compact get and set form as currentAppearType. Other code already drives this class through such properties: the action controller sets isBattle and stayPos on it, and the orders set currentAppearType. A setting changed that way takes effect the next time setCollidersPosition runs, because the choice is read on each call and nothing is stored in between. Whoever switches it for one action has to set it back, as with any plain property.

The calculation moves into getColliderCenter, which takes a setting and returns a world position; setCollidersPosition calls it once per collider and subtracts the enemy's position from each result. When both settings match, the same short loop runs twice. With a handful of attack bugs that cost is negligible, and a special case for equal settings would only add a branch to get wrong.

The edge case that matters is an empty attack list. The present loop then does nothing and the colliders stay on the motion bug. An average over attackers alone would divide by zero, so the helper returns the motion bug's position whenever there are no attack bugs, whatever the setting. That matches today's result for Chain and is also the right answer for Average, whose only remaining point is the motion bug. With a single attack bug Chain and Average agree: with the enemy at 10, the motion bug at 10.2 and the attacker at 13, both give an offset of 1.6, while AttackBugs gives 3 and MotionBug gives 0.2.

The attack radius stays as it is. It still comes from currentFollowBugDistMax clamped to the range 0 to 1, so the choice affects only where the sphere sits, not its size. Someone who picks AttackBugs for a widely spread trio may find that the sphere does not reach every bug, but that is a separate tuning question and already true of the current point. Likewise, the subtraction of the enemy's position is kept exactly as it is now.

Some comments stop being true and need to follow. The header says both colliders are placed between the motion bug and the attack bugs, which no longer holds when one of them rests on the motion bug or among the attackers. The comment on MotionGroup calls its object the start point for the collider position, which is wrong for AttackBugs. The worked weights in the summary of setCollidersPosition move to the helper, where they describe Chain and sit next to the even quarter weights of Average.

A test should first pin that untouched settings give both colliders the old point, using 1, 2 and 4 with 2.625, since that is the promise to existing enemies. Next it should check each other setting on the same positions, and that reversing the attack bugs changes Chain but not Average. Then it should set the two colliders differently and confirm that each gets its own offset, so neither setting leaks into the other. Last, an empty attack list should return the motion bug's position under all four settings.

@@ -3,8 +3,9 @@
  * updater objects and bug groups and then deactivates the updaters until resumeUpdater runs. Each
  * late update, while the enemy is alive, its position is pushed into a 60-slot history. Public
  * all… methods send one state command to every normal group and to the motion and attack groups.
- * Each update, the damage and attack colliders are placed between the motion bug and the attack
- * bugs. The goals registered in setupGoals and the player target chosen in updateTarget drive
+ * Each update, the damage and attack colliders are each placed at a center taken from the motion bug
+ * and the attack bugs, by a rule that can be set separately for the two colliders.
+ * The goals registered in setupGoals and the player target chosen in updateTarget drive
  * behavior.
  */
 using app.AI;
@@ -125,6 +126,23 @@
             [DescriptionAttribute("小虫群れの追従座標の更新の分割数")]
             public int SplitFollowPosUpdateNum = 5;
         };
+
+        /// <summary>
+        /// How the center of a collider is taken from the motion bug and the attack bugs. Chain is
+        /// zero so that data stored without a setting keeps it.
+        /// </summary>
+        public enum ColliderCenterType
+        {
+            /// <summary>From the motion bug, halfway toward each attack bug in turn.</summary>
+            Chain = 0,
+            /// <summary>Even average of the motion bug and all attack bugs.</summary>
+            Average,
+            /// <summary>The motion bug alone.</summary>
+            MotionBug,
+            /// <summary>Even average of the attack bugs alone.</summary>
+            AttackBugs,
+        }
+
         #region params
         /// <summary>
         /// Length of PosHistory. Slot 0 is the newest position.
@@ -164,6 +182,14 @@
         [DataMember]
         private int CurrentBugNum;
 
+        [DataMember]
+        [DescriptionAttribute("ダメージコライダーの中心の決め方")]
+        private ColliderCenterType DamageColliderCenter = ColliderCenterType.Chain;
+
+        [DataMember]
+        [DescriptionAttribute("攻撃コライダーの中心の決め方")]
+        private ColliderCenterType AttackColliderCenter = ColliderCenterType.Chain;
+
         private ObjectEffectManager MyEffectManager;
 
         private IEm5520Status MyStatus;
@@ -177,7 +203,7 @@
 
         /// <summary>
         /// Holds the single motion bug. Its object is the copy source for the normal groups and the
-        /// start point for the collider position.
+        /// one of the points the collider centers are taken from.
         /// </summary>
         private Em5520FollowGroupUpdater.GroupParam MotionGroup = new Em5520FollowGroupUpdater.GroupParam();
 
@@ -303,6 +329,21 @@
         {
             get { return AppearType; }
             set { AppearType = value; }
+        }
+
+        /// <summary>
+        /// Takes effect the next time the colliders are placed, as does attackColliderCenter.
+        /// </summary>
+        public ColliderCenterType damageColliderCenter
+        {
+            get { return DamageColliderCenter; }
+            set { DamageColliderCenter = value; }
+        }
+
+        public ColliderCenterType attackColliderCenter
+        {
+            get { return AttackColliderCenter; }
+            set { AttackColliderCenter = value; }
         }
 
         public vec3 stayPos { get; set; }
@@ -759,26 +800,53 @@
         }
 
         /// <summary>
-        /// Starts at the motion bug and moves halfway toward each attack bug in turn. With three
-        /// attack bugs this weights them 1/8, 1/4 and 1/2 and the motion bug 1/8. The point is then
-        /// made relative to the enemy.
+        /// Returns the world position for the given setting. With three attack bugs Chain weights
+        /// them 1/8, 1/4 and 1/2 and the motion bug 1/8, while Average weights all four 1/4.
+        /// Without attack bugs every setting gives the motion bug's position.
+        /// </summary>
+        private vec3 getColliderCenter(ColliderCenterType type)
+        {
+            vec3 root = MotionGroup.FollowList[0].GameObject.Transform.Position;
+            int num = AttackGroup.FollowList.Count;
+            if (type == ColliderCenterType.MotionBug || num <= 0)
+            {
+                return root;
+            }
+            if (type == ColliderCenterType.Chain)
+            {
+                foreach (var item in AttackGroup.FollowList)
+                {
+                    root = (root + item.GameObject.Transform.Position) * 0.5f;
+                }
+                return root;
+            }
+
+            // Only Average counts the motion bug in the sum.
+            vec3 sum = default(vec3);
+            if (type == ColliderCenterType.Average)
+            {
+                sum = root;
+                num++;
+            }
+            foreach (var item in AttackGroup.FollowList)
+            {
+                sum = sum + item.GameObject.Transform.Position;
+            }
+            return sum * (1f / num);
+        }
+
+        /// <summary>
+        /// Places each collider at the center its own setting gives, made relative to the enemy.
         /// </summary>
         private void setCollidersPosition()
         {
-            vec3 root = MotionGroup.FollowList[0].GameObject.Transform.Position;
-            foreach (var item in AttackGroup.FollowList)
-            {
-                vec3 ePos = item.GameObject.Transform.Position;
-                vec3 tempRoot = root;
-                tempRoot = (tempRoot + ePos) * 0.5f;
-                root = tempRoot;
-            }
-            vec3 setPos = root - base.GameObject.Transform.Position;
-            //Damage
+            vec3 enemyPos = base.GameObject.Transform.Position;
+            vec3 damagePos = getColliderCenter(DamageColliderCenter) - enemyPos;
+            vec3 attackPos = getColliderCenter(AttackColliderCenter) - enemyPos;
             Collidable damageColRaw = MyRequestSetCollider.getCollidable(DamageColliderIndex, 0u);
             Collidable attackColRaw = MyRequestSetCollider.getCollidable(AttackColliderIndex, 0u);
-            Collision.Shape.setPositionRaw(damageColRaw, setPos, default(vec3));
-            Collision.Shape.setPositionRaw(attackColRaw, setPos, default(vec3));
+            Collision.Shape.setPositionRaw(damageColRaw, damagePos, default(vec3));
+            Collision.Shape.setPositionRaw(attackColRaw, attackPos, default(vec3));
             // The radius is the current maximum distance clamped to 0..1, for example 0.8 stays
             // 0.8 and 1.5 becomes 1.
             MyHitController.changeColliderRadius(AttackColliderIndex, 0u, MathEx.clamp01(currentFollowBugDistMax));
